PeriodoStatistiche and Tabelle are documented as deliberately differing in value from similar enumerations elsewhere, with specific numbers quoted. Yet those numbers follow only from the order in which the members happen to be listed. Putting a new period or table where it reads naturally, or sorting the list, would silently renumber everything after it, and a number held elsewhere would then mean a different period or table.

The numeric value of every member of these two enumerations should no longer depend on its position. All names and current values must stay exactly as they are, and the comments should say how new members get their number.

The summary at the top makes a point of numbers. It says AND is 1, SIX_MONTHS is 1 after NO_PERIOD, and TIPITRATTAMENTOIPO is 11 in Tabelle, where TabellaRicerca has AUTOCONTROLLOGLICEMIE. So the values are something a reader is meant to know and not confuse with those of a lookalike. For PeriodoStatistiche and Tabelle, however, nothing in the declarations states a number. The members are bare names, and the compiler counts from zero.

That makes position the real definition of the value. Today the count agrees with the summary: SIX_MONTHS is the second period, hence 1, and TIPITRATTAMENTOIPO is the twelfth table, hence 11. The agreement holds only while nobody touches the order. The weakness is that a harmless-looking rearrangement of a list is in fact a change of values, and neither the compiler nor the comment objects.

A concrete case shows it. Suppose someone needs a three-year period and puts THREE_YEARS between TWO_YEARS and FIVE_YEARS, which is where it belongs for a reader. Under the present lines FIVE_YEARS goes from 4 to 5 and CUSTOM from 5 to 6. Code that casts a remembered 4 back to PeriodoStatistiche now gets THREE_YEARS, and a remembered 5 that meant CUSTOM becomes FIVE_YEARS. No exception is raised, because C# does not check the number in such a cast, and every one of those numbers still has a name. With the numbers written out, the new period is declared as 6 in the same spot, FIVE_YEARS stays 4 and CUSTOM stays 5.

Tabelle is more exposed because it is longer and in no evident order, which invites tidying. ESAMI is 14 and ESAMISTRUMENTALI is 4 today. Sorting the names alphabetically would move most of the twenty-six members, including the one value the summary quotes. Once each name carries its own number, (int)Tabelle.ESAMI is 14 wherever the line stands.

I do not know whether these numbers are saved or sent anywhere; that still has to be checked, and it would make the risk worse. The risk does not depend on it, though. C# compiles enum members into the consuming assembly as constants, so an assembly that is not rebuilt after a reorder keeps the old number while this one uses the new. The existence of similar enumerations with other values also makes it probable that somebody converts through integers at some point, and such a conversion is exactly where a shifted value goes unnoticed.

Writing the numbers on the members is the remedy the file already uses: NOTOR = 3 just above PeriodoStatistiche is declared that way. I considered only adding a warning not to reorder, but a warning leaves the mistake possible and the values still have to be counted by hand. I also considered fixing just the quoted member, TIPITRATTAMENTOIPO = 11. That is worse than it looks, since a table inserted before it would push ARCHIVIOMATERIALICAT to 11 as well, and C# accepts two names with one value. Every member needs its number. Aligning the values with the lookalike enumerations is out of the question, because it would change what callers get today.

Explicit numbers have one trap of their own. A member inserted without a number takes the preceding value plus one, so THREE_YEARS placed bare after TWO_YEARS = 3 would become 4 and share it with FIVE_YEARS. The compiler allows that quietly. For this reason each of the two enumerations gets a short summary stating the rule: a new member takes the next free number, 6 or above for periods and 26 or above for tables, wherever it is listed. The sight of a number on every neighbouring line should make an omission stand out too.

Nothing observable changes now. The numbers I write are the ones the compiler assigns already, 0 to 5 for the periods and 0 to 25 for the tables, in the same order and under the same names. Casts, comparisons, the default value, Enum.Parse and Enum.GetValues all give what they give today, and assemblies built earlier remain compatible. StatoEsameInRange, which Esame exposes as a nullable Stato and TestDinamicoValore returns, is not affected.

The main way to get this wrong is a slip in the count, because one wrong digit in the middle of Tabelle would create the very fault I want to prevent. I count from the top and check against the value the summary already gives for TIPITRATTAMENTOIPO, 11, and then the last one, ECOCOLORDOPPLER, which has to be 25. The top summary also needs a sentence saying that the numbers in Operatori, PeriodoStatistiche and Tabelle are explicit, so its quoted values read as fixed facts.

A test should pin name and number pairs for both enumerations, written as literals and not derived from the declaration. It should also assert that there are six distinct periods and twenty-six distinct tables, which catches a bare member that duplicates its neighbour. A new period or table would then require a deliberate addition to the expected list, while merely moving a line would leave the test green.

@@ -4,7 +4,8 @@
 /// StatoEsameInRange sits in the global namespace, so code uses it without a using directive.
 /// Several mirror enumerations elsewhere but differ in value: here AND is 1, SIX_MONTHS is 1 after
 /// NO_PERIOD, and Tabelle has TIPITRATTAMENTOIPO at 11, where TabellaRicerca has
-/// AUTOCONTROLLOGLICEMIE.
+/// AUTOCONTROLLOGLICEMIE. Operatori, PeriodoStatistiche and Tabelle write out the number of every
+/// member, so their values do not depend on the order of declaration.
 /// </summary>
 public enum StatoEsameInRange
 {
@@ -60,14 +61,18 @@
         NOTOR = 3
     }
 
+    /// <summary>
+    /// The numbers are fixed. A new period takes the next free one, 6 or above, wherever it is
+    /// listed.
+    /// </summary>
     public enum PeriodoStatistiche
     {
-        NO_PERIOD,
-        SIX_MONTHS,
-        ONE_YEARS,
-        TWO_YEARS,
-        FIVE_YEARS,
-        CUSTOM
+        NO_PERIOD = 0,
+        SIX_MONTHS = 1,
+        ONE_YEARS = 2,
+        TWO_YEARS = 3,
+        FIVE_YEARS = 4,
+        CUSTOM = 5
     }
 
     public enum StatisticaPreCaricate
@@ -77,34 +82,38 @@
         PAZIENTIATTIVI
     }
 
+    /// <summary>
+    /// The numbers are fixed. A new table takes the next free one, 26 or above, wherever it is
+    /// listed.
+    /// </summary>
     public enum Tabelle
     {
-        ANAGRAFICA,
-        COMPLICANZE,
-        CLASSIFICAZIONI,
-        FARMACI,
-        ESAMISTRUMENTALI,
-        ANAMNESIFAMILIARE,
-        ANAMNESIREMOTA,
-        PRINCIPIOATTIVO,
-        FARMACIDIABETE,
-        ARCHIVIOMATERIALI,
-        ARCHIVIOMATERIALICAT,
-        TIPITRATTAMENTOIPO,
-        ANAMNESIDIABETOLOGICA,
-        PRESCRIZIONEDIETETICA,
-        ESAMI,
-        STILIDIVITA,
-        INIZIOTERAPIADIAB,
-        PROTOCOLLO,
-        IPOGLICEMIA,
-        TARIFFARIO,
-        ARTIINFERIORI,
-        EVENTOFARMACI,
-        FARMACIATC,
-        ANAMNESIFISIOLOGICA,
-        EVENTI,
-        ECOCOLORDOPPLER
+        ANAGRAFICA = 0,
+        COMPLICANZE = 1,
+        CLASSIFICAZIONI = 2,
+        FARMACI = 3,
+        ESAMISTRUMENTALI = 4,
+        ANAMNESIFAMILIARE = 5,
+        ANAMNESIREMOTA = 6,
+        PRINCIPIOATTIVO = 7,
+        FARMACIDIABETE = 8,
+        ARCHIVIOMATERIALI = 9,
+        ARCHIVIOMATERIALICAT = 10,
+        TIPITRATTAMENTOIPO = 11,
+        ANAMNESIDIABETOLOGICA = 12,
+        PRESCRIZIONEDIETETICA = 13,
+        ESAMI = 14,
+        STILIDIVITA = 15,
+        INIZIOTERAPIADIAB = 16,
+        PROTOCOLLO = 17,
+        IPOGLICEMIA = 18,
+        TARIFFARIO = 19,
+        ARTIINFERIORI = 20,
+        EVENTOFARMACI = 21,
+        FARMACIATC = 22,
+        ANAMNESIFISIOLOGICA = 23,
+        EVENTI = 24,
+        ECOCOLORDOPPLER = 25
     }
 
     public enum TipoDatoSP
